When a level file contains a mistake, parsing it quietly gives partial data. Misspelled directives, objects with a bad position, unusable frequencies or shuffle orders, and a header placed inside a block that is still open are all dropped or misread, and nobody can tell which line was at fault. The parsed result should also say which lines were not fully used, with line number, text and a short reason, so that level authors can fix their files. What gets loaded, and the text that is saved, must stay exactly as they are today.

The summary on ParseFile is candid about the weakness: lines that do not fit the grammar are skipped rather than reported, so a malformed file yields partial data. That leniency is reasonable for a hand-typed format, but the silence is not. A set can come back short of objects, or with a frequency nobody wrote, and the result gives no hint that anything went wrong, let alone where.

The silence has several forms. Some branches have no else at all, as with a Set: or Stage: header whose name is blank. Some hit a bare continue, as with an object whose position does not parse or whose part count is wrong. Frequency entries that fail float.TryParse are passed over, and ones that do parse but lie outside 0 to 100 are turned into 0 by ClampPercentToFloatValue. Each is a separate decision to discard something, so each needs to speak up.

The worst case is a missing blank line. Inside a set, only a blank line resets currentSet. If an author writes "Set: Rocks" straight after the previous set's contents, the line matches none of -Freq:, -LONs: or -StageOnly, is not blank, and is ignored. The previous set stays open, so a -LONs: below it points at the old set's list again and the objects meant for Rocks land in the wrong set. In a stage's name list the same slip is subtler still, because the header text itself is stored as a set name.

I keep the parsing lenient. Throwing on the first bad line, or returning nothing for a flawed file, would break files that load today. HelicopterEditorDataManager and LevelEncoder both pass the text of a file to ParseFile and keep the LevelData that comes back, so the return type and the recovered contents have to remain what they are. The extra information can travel on that same object, where a caller that does not care about it never notices.

So LevelData gains a list called issues, holding one small ParseIssue per problem with the line number, the trimmed text and a message. I prefer this to writing warnings to the Unity console from inside the parser. The editor's UI could reasonably want to show the problems itself, and a console message cannot be matched back to a particular file without more plumbing. A list leaves that choice to the caller.

The list must not become part of saved data. LevelData is marked Serializable and the editor's data manager holds one in a public field, so an ordinary public list would probably turn up in the inspector and in scene data. Marking it NonSerialized avoids that. Serialize walks sets and then stages and does not look at issues, so the level text it writes is unaffected.

Line numbers have to agree with what an author sees in a text editor. The counter therefore goes up as the first thing in the loop, ahead of the check that drops lines starting with #. Blank lines and comments are counted too, and numbering starts at 1. A small local function, Report, ties the current number and text to a message, so no branch has to assemble an issue by hand.

Frequencies are read in three places: for an object, for a set and for a stage. All of them split on commas, want exactly three entries and treat each entry independently. Putting the same three complaints into three copies would invite drift, so I move the reading into ReadFrequencies, with ReadFrequency handling one value, and hand Report in as a delegate. The existing rules carry over: a wrong count changes nothing, and an unreadable entry leaves only its own value alone. I also keep the current-culture parse. It differs from the invariant parse used for positions, but changing it would alter what some files load as, which is a separate question.

Take the object line "[tree|10, 5|50, 150, x]". Today the object is added at 10, 5 with an easy frequency of 0.5, a medium frequency of 0 because 150 is out of range, and a hard frequency still at its default of 1 because x does not parse. Nothing else comes out. With the new code the object is identical, and issues holds two entries for that line, one saying that medium 150 is outside 0 to 100 and becomes 0, the other that hard x is not a number and is ignored.

Now take "Set: Rocks" as line 4, with the previous set still open. Today it disappears. Afterwards it still starts no set, since beginning a new block there would change what existing files load as, but line 4 is listed as not recognized inside a set, with the reminder that a blank line must close the set before a new header. For the stage name list I keep storing the text as a name and report it alongside, because the stored data should not shift under anyone.

Text that follows a directive on its own line also counts as unused content. Anything after -LONs: or -Sets: on the same line is never read, and "-StageOnly false" switches the flag on just as "-StageOnly" does. Since the line is already trimmed, comparing its length with the directive's length is enough to notice this. The header with an empty tail that Serialize writes, "-LONS: ", trims down to the bare directive and raises nothing.

Shuffle lines need two messages. With fewer than two indices the line has no effect, and an index that cannot be read clears the whole list. I word the second as "cannot be read as an index" rather than "not a number", because a value too large for an int fails the same way. Both outcomes stay as they are.

One mistake can produce several entries. A Set: header without a name starts no set, so every non-blank, non-comment line of its body up to the next valid header is then outside any block and reported as well. I accept that: those lines really are being dropped, and since the entries are in file order, the first one points at the cause. I do not check whether the names in a stage refer to sets that exist. That is about how blocks relate rather than whether a line can be read, and the sets may well come from somewhere else.

Tests should pin down both halves. A well-formed file, and the output of Serialize for ordinary data, should give an empty issues list. A file with one fault of each kind should give the expected line numbers, including when comments and blank lines come before the fault and when the text uses \r\n. The same faulty inputs should also be checked for their sets, objects, frequencies and shuffle values, so that reporting never drifts into changing what is loaded.

@@ -19,8 +19,9 @@
     public static float YBounds = 15;
 
     /// <summary>
-    /// Lines that do not fit the grammar are skipped rather than reported, so a malformed file
-    /// yields partial data. A header with a blank name starts no block.
+    /// Lines that do not fit the grammar are skipped, so a malformed file yields partial data.
+    /// Every line that is skipped, misplaced or used only in part is listed in LevelData.issues.
+    /// A header with a blank name starts no block.
     /// </summary>
     public static LevelData ParseFile(string fileData)
     {
@@ -42,9 +43,20 @@
         List<LevelObjectNotation> currentNotationList = null;
         List<string> currentStageSetList = null;
 
+        // Counts every line from 1, blank lines and comments included, so the number matches what
+        // a text editor shows.
+        int lineNumber = 0;
+
         foreach (var origLine in lines)
         {
+            lineNumber++;
             string line = origLine.Trim();
+
+            void Report(string message)
+            {
+                data.issues.Add(new ParseIssue { lineNumber = lineNumber, text = line, message = message });
+            }
+
             // Lines starting with # are dropped in every state, so a comment inside an object or
             // set-name list does not end that list.
             if (line.StartsWith('#')) { continue; }
@@ -71,6 +83,10 @@
                         data.sets.Add(currentSet = new LevelSet());
                         currentSet.name = setName;
                     }
+                    else
+                    {
+                        Report("The set header has no name, so it starts no set.");
+                    }
                 }
                 else if (HasPrefix("Stage:", line))
                 {
@@ -80,6 +96,14 @@
                         data.stages.Add(currentStage = new Stage());
                         currentStage.name = stageName;
                     }
+                    else
+                    {
+                        Report("The stage header has no name, so it starts no stage.");
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(line))
+                {
+                    Report("The line is outside any set or stage and is ignored.");
                 }
             }
             else if (currentSet != null && currentStage == null)
@@ -110,6 +134,7 @@
                                 || !float.TryParse(positionData[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float positionX)
                                 || !float.TryParse(positionData[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float positionY))
                             {
+                                Report($"Position '{args[1].Trim()}' is not two numbers, so the object is skipped.");
                                 continue;
                             }
 
@@ -120,24 +145,16 @@
                             // entry that fails to parse leaves just that frequency at 1.
                             currentSet.levelObjectNotations.Add(lon);
 
-                            if (args.Length != 3)
+                            if (args.Length == 3)
                             {
-                                continue;
+                                ReadFrequencies(args[2], ref lon.frequencyEasy, ref lon.frequencyMedium, ref lon.frequencyHard, Report);
                             }
-                            string[] freqData = args[2].Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
-                            if (freqData.Length != 3) { continue; }
-
-                            // These use float.TryParse with the current culture, unlike the
-                            // invariant position parse above. For example, 50 becomes 0.5.
-                            if (float.TryParse(freqData[0], out float lonEasyFreq)) { ClampPercentToFloatValue(ref lon.frequencyEasy, lonEasyFreq); }
-                            if (float.TryParse(freqData[1], out float lonMediumFreq)) { ClampPercentToFloatValue(ref lon.frequencyMedium, lonMediumFreq); }
-                            if (!float.TryParse(freqData[2], out float lonHardFreq)) { continue; }
-                            else { ClampPercentToFloatValue(ref lon.frequencyHard, lonHardFreq); }
 
                             continue;
                         }
                         else
                         {
+                            Report("An object needs a key, a position and optionally frequencies, so this one is skipped.");
                             continue;
                         }
                     }
@@ -151,32 +168,33 @@
                 // comma-separated entries, and each one that parses replaces its default.
                 if (HasPrefix("-Freq:", line))
                 {
-                    string[] freqData = line.Substring(6).Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                    if (freqData.Length == 3)
-                    {
-                        if (float.TryParse(freqData[0], out float easyFreq)) { ClampPercentToFloatValue(ref currentSet.frequencyEasy, easyFreq); }
-                        if (float.TryParse(freqData[1], out float mediumFreq)) { ClampPercentToFloatValue(ref currentSet.frequencyMedium, mediumFreq); }
-                        if (float.TryParse(freqData[2], out float hardFreq)) { ClampPercentToFloatValue(ref currentSet.frequencyHard, hardFreq); }
-                    }
+                    ReadFrequencies(line.Substring(6), ref currentSet.frequencyEasy, ref currentSet.frequencyMedium, ref currentSet.frequencyHard, Report);
                 }
                 else if (HasPrefix("-LONs:", line))
                 {
+                    // The line is trimmed, so any extra length is text that is never read.
+                    if (line.Length > 6) { Report("Text after -LONs: on the same line is ignored."); }
+
                     // This aliases the set's own list, so the notations parsed above go straight
                     // into the set.
                     currentNotationList = currentSet.levelObjectNotations;
                 }
                 else if (HasPrefix("-StageOnly", line))
                 {
+                    if (line.Length > 10) { Report("Text after -StageOnly is ignored, and the set is stage-only."); }
                     currentSet.stageOnly = true;
                 }
                 else
                 {
                     // A blank line closes the set. Other unrecognized lines inside a set are
-                    // ignored.
+                    // reported and otherwise ignored.
                     if (string.IsNullOrWhiteSpace(line))
                     {
                         currentSet = null;
+                    }
+                    else
+                    {
+                        Report("Not recognized inside a set. A blank line must close the set before a new header.");
                     }
                 }
             }
@@ -193,6 +211,13 @@
                     }
                     else
                     {
+                        // A header here most likely lacks the blank line before it. It is still
+                        // stored as a name.
+                        if (HasPrefix("Set:", line) || HasPrefix("Stage:", line))
+                        {
+                            Report("This header is read as a set name. A blank line must close the stage before a new header.");
+                        }
+
                         currentStage.sets.Add(line);
                         continue;
                     }
@@ -200,14 +225,7 @@
 
                 if (HasPrefix("-Freq:", line))
                 {
-                    string[] freqData = line.Substring(6).Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                    if (freqData.Length == 3)
-                    {
-                        if (float.TryParse(freqData[0], out float easyFreq)) { ClampPercentToFloatValue(ref currentStage.frequencyEasy, easyFreq); }
-                        if (float.TryParse(freqData[1], out float mediumFreq)) { ClampPercentToFloatValue(ref currentStage.frequencyMedium, mediumFreq); }
-                        if (float.TryParse(freqData[2], out float hardFreq)) { ClampPercentToFloatValue(ref currentStage.frequencyHard, hardFreq); }
-                    }
+                    ReadFrequencies(line.Substring(6), ref currentStage.frequencyEasy, ref currentStage.frequencyMedium, ref currentStage.frequencyHard, Report);
                 }
                 else if (HasPrefix("-Shuffle:", line))
                 {
@@ -225,21 +243,31 @@
                             }
                             else
                             {
+                                Report($"'{shuffleIndex.Trim()}' cannot be read as an index, so the stage's shuffle is cleared.");
                                 currentStage.shuffle.Clear();
                                 break;
                             }
                         }
                     }
+                    else
+                    {
+                        Report("A shuffle needs at least two indices, so this one is ignored.");
+                    }
                 }
                 else if (HasPrefix("-Sets:", line))
                 {
+                    if (line.Length > 6) { Report("Text after -Sets: on the same line is ignored."); }
                     currentStageSetList = currentStage.sets;
                 }
                 else if (string.IsNullOrWhiteSpace(line))
                 {
-                    // A blank line closes the stage. Unrecognized lines inside a stage are
-                    // ignored.
+                    // A blank line closes the stage.
                     currentStage = null;
+                }
+                else
+                {
+                    // Unrecognized lines inside a stage are reported and otherwise ignored.
+                    Report("Not recognized inside a stage. A blank line must close the stage before a new header.");
                 }
 
             }
@@ -258,11 +286,65 @@
         value = 0 <= number && number <= 100 ? number / 100 : 0;
     }
 
+    /// <summary>
+    /// Reads comma-separated easy, medium and hard percents. Without exactly three entries all
+    /// three values stay as they are. Anything unusable is passed to report.
+    /// </summary>
+    static void ReadFrequencies(string text, ref float easy, ref float medium, ref float hard, Action<string> report)
+    {
+        string[] freqData = text.Trim().Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        if (freqData.Length != 3)
+        {
+            report($"Frequencies need exactly three percents but have {freqData.Length}, so they are ignored.");
+            return;
+        }
+
+        ReadFrequency("Easy", freqData[0], ref easy, report);
+        ReadFrequency("Medium", freqData[1], ref medium, report);
+        ReadFrequency("Hard", freqData[2], ref hard, report);
+    }
+
+    static void ReadFrequency(string difficulty, string text, ref float value, Action<string> report)
+    {
+        // This uses float.TryParse with the current culture, unlike the invariant parse of object
+        // positions. For example, 50 becomes 0.5. An entry that fails to parse keeps its value.
+        if (!float.TryParse(text, out float number))
+        {
+            report($"{difficulty} frequency '{text.Trim()}' is not a number and is ignored.");
+            return;
+        }
+
+        if (!(0 <= number && number <= 100))
+        {
+            report($"{difficulty} frequency '{text.Trim()}' is outside 0 to 100 and becomes 0.");
+        }
+
+        ClampPercentToFloatValue(ref value, number);
+    }
+
+    /// <summary>
+    /// One line that ParseFile could not use fully. Line numbers start at 1.
+    /// </summary>
+    public class ParseIssue
+    {
+        public int lineNumber;
+        public string text;
+        public string message;
+    }
+
     [Serializable]
     public class LevelData
     {
         public List<LevelSet> sets = new List<LevelSet>();
         public List<Stage> stages = new List<Stage>();
+
+        /// <summary>
+        /// Problems found by ParseFile, in file order. They describe the text that was read, so
+        /// they are not saved with the data.
+        /// </summary>
+        [NonSerialized]
+        public List<ParseIssue> issues = new List<ParseIssue>();
 
         /// <summary>
         /// Returns the first set whose name matches ignoring case, or null when none does.
